One damaged object header makes a whole DWG file unreadable. When the reader takes a handle from the queue and the object at its offset has an impossible header, the exception ends the read, and every object still waiting is lost with it.

People recovering drawings need a setting on the object reader that passes over such objects and carries on, and afterwards tells them which handles were skipped, at what offset, with what size and why. It must be off by default, leaving today's failure as it is. Errors raised while an object's contents are being read should still stop the read.

The loop in ReadAllObjects takes a handle, looks it up in objectMap, moves mainReader to the entry's offset, clears the streams and calls ReadObjectType. Nothing surrounds those steps, so whatever they throw leaves the loop at once and the handles still in dwgReader.HandleQueue are never visited. For a sound file that is right. For a file with one bad spot it throws away everything that could still have been read.

A bad header is easy to picture from the check inside ReadObjectType. The handle area must be smaller than the object, and if rawHandleAreaSize is at least bitCount the method throws. An object of 100 bytes has 800 bits. If its header claims 900 handle bits, the comparison is true and the exception goes up through the loop. The fault sits in a single object, yet the cost falls on all those queued behind it.

What makes recovery cheap is that objects do not depend on each other's position. Each pass sets mainReader.Position from the entry's own offset, so there is no need to search for the next object or to trust the broken size in order to step over it. The next handle brings its own offset, and the loop can go on from there.

I want this as an opt-in, because a caller that today learns of damage through an exception must keep learning of it that way. DwgReader builds this class and calls ReadAllObjects in one expression, so with a property that starts as false that call behaves as it does now. An exception filter suits this well: with SkipDamagedObjects off the catch clause does not apply, and the same exception object travels on without being wrapped or rethrown.

The main design question is how much to tolerate. I could guard the handler as well, so that any failure in an object is passed over. I decide against that. By the time a handler runs it may already have registered a builder or queued references, and dropping out halfway could leave a half-filled entity in the model. A header failure comes before the handler lookup, so nothing has been built for the object yet. That is a clean line to draw, and it is the one the option promises.

So the position change, the clearing of streams and ReadObjectType move together into TryReadObjectHeader, and only that method has the catch. The position change belongs inside it because an absurd offset is the same kind of damage as an absurd size, and setting the position probably throws for a negative one. Other parts of the reader also call ClearStreams and ReadObjectType directly; those calls do not pass through the new method, so they stay as strict as they are.

I also think about catching only the exception thrown by the handle area check. That one is a plain Exception with a looked-up message, so there is no type to select on, and a truncated object would probably fail with a different exception from the stream code anyway. Catching Exception is broad, but the filter ties it to the option and the record keeps the exception, so nothing is hidden. One consequence is that a failing prepareCallback, if it runs within ReadObjectType, would be recorded as damage too. The stored exception shows that plainly enough.

State left over from the previous object needs care. If the failure happens before a new size has been read, objectSize would still hold the previous object's value and the record would report it. In the same way pagedStream would still refer to the previous stream, and the cleanup would dispose it again. Both fields are therefore reset before the attempt. A recorded size of 0 then means either that no size was read or that the header really says zero, and the description of the record says so.

The failure can also come late, after the paged stream has been created. The catch clause disposes that stream when there is one and clears the reader fields, so no partly loaded reader stays reachable through the stream properties. On success the stream is left alone, since the handler still needs it.

Repeated handles are the other trap. The loop skips an entry once its Builder is set, but a damaged object never gets one. If two objects refer to the same damaged handle and it is queued twice, it would be tried twice and recorded twice. Keying the records by handle and testing ContainsKey in the loop condition avoids both. With the option off the dictionary stays empty, so the extra test never excludes anything.

Take three queued handles, 0x20, 0x21 and 0x22, all in the map without builders, where 0x21 has the 100-byte header claiming 900 handle bits. Under the present lines 0x20 is processed, 0x21 throws, and 0x22 is never dequeued. With the option on, 0x21 is recorded with its offset, an ObjectSize of 100 and the exception, the loop continues, and 0x22 is read. With the option off the outcome is the same as today.

After a skip, continue goes straight to the next handle, so nothing further down the loop body applies to the damaged object, whether that is handler lookup or anything tallied there. References from other objects to a skipped handle will find no builder. A handle missing from objectMap already ends up in the same position, so the code that resolves references probably copes, but that still has to be checked on a file with a damaged object that others point to.

For the result I prefer a small record type to a bare list of handles. Someone repairing a file needs the offset to find the bytes, and the error tells an impossible handle area from a truncated stream. DamagedObjects exposes the records as a read-only collection, so callers can count and walk them without altering them. Reusing the tally for unsupported types would be wrong, because that is keyed by type code and a damaged header may never yield one.

A test should pin four things. With the option off, the bad header still throws out of ReadAllObjects. With it on, the objects before and after the damaged one are read and DamagedObjects holds exactly one record with the right handle, offset, size and error. Queuing the damaged handle twice still gives one record. Finally, an exception thrown by a handler must escape even with the option on, since that is the limit most likely to be loosened by accident later.

@@ -6,7 +6,8 @@
  * newer than Dxf21 split each object into data, string and handle areas, each read by its own
  * reader and joined in a composite; older files use one reader for all three. Types with no reader
  * are counted and named at the end, and references are passed with their callbacks to the reader
- * context.
+ * context. An object whose header cannot be read ends the read, unless SkipDamagedObjects is set;
+ * then it is recorded in DamagedObjects and the next handle is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
         /// </summary>
         private Dictionary<short, UnsupportedObject> unsupportedObjects;
         /// <summary>
+        /// When false, the default, a header that cannot be read ends the whole read.
+        /// </summary>
+        private bool skipDamagedObjects;
+        /// <summary>
+        /// Holds one record per skipped object, keyed by handle so that a handle queued again is
+        /// neither retried nor recorded twice.
+        /// </summary>
+        private Dictionary<ulong, DamagedObject> damagedObjects;
+        /// <summary>
         /// Runs after the size header is read and before the object's bytes are copied. It defaults
         /// to DoNothing, so it can be invoked without a null check.
         /// </summary>
@@ -87,6 +97,7 @@
             fixedTypeHandlers = new Dictionary<short, ObjectReader>();
             customTypeHandlers = new Dictionary<short, ObjectReader>();
             unsupportedObjects = new Dictionary<short, UnsupportedObject>();
+            damagedObjects = new Dictionary<ulong, DamagedObject>();
             prepareCallback = DoNothing;
             this.dwgReader = dwgReader;
             config = dwgReader.Config;
@@ -207,6 +218,33 @@
         {
         }
 
+        /// <summary>
+        /// Whether ReadAllObjects passes over objects whose header cannot be read instead of
+        /// failing. Errors raised by an object's handler end the read in either case.
+        /// </summary>
+        public bool SkipDamagedObjects
+        {
+            get
+            {
+                return skipDamagedObjects;
+            }
+            set
+            {
+                skipDamagedObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// The objects passed over so far; always empty while SkipDamagedObjects is off.
+        /// </summary>
+        public IReadOnlyCollection<DamagedObject> DamagedObjects
+        {
+            get
+            {
+                return damagedObjects.Values;
+            }
+        }
+
         public Action PrepareCallback
         {
             get
@@ -233,16 +271,16 @@
             while (dwgReader.HandleQueue.Count > 0)
             {
                 ulong handle = dwgReader.HandleQueue.Dequeue();
-                // An entry with a builder has already been read, so only entries without one are
-                // processed.
-                if(objectMap.TryGetValue(handle, out HandleEntry entry) && entry.Builder == null)
+                // An entry with a builder has already been read, and a recorded damaged object has
+                // already failed, so only the other entries are processed.
+                if(objectMap.TryGetValue(handle, out HandleEntry entry) && entry.Builder == null
+                    && !damagedObjects.ContainsKey(handle))
                 {
                     currentEntry = entry;
-                    long offset = entry.Offset;
-                    mainReader.Position = offset;
-                    // Drops the previous object's readers before the next header sets new ones.
-                    ClearStreams();
-                    short objectType = ReadObjectType();
+                    // False means that the object was recorded as damaged and its streams are
+                    // already released. The next handle brings its own offset.
+                    if (!TryReadObjectHeader(handle, entry.Offset, out short objectType))
+                        continue;
                     ObjectReader reader;
                     // Custom class numbers start at 500. For example, type 501 is looked up among
                     // the custom handlers, and type 40 among the fixed ones.
@@ -305,6 +343,43 @@
             handleReader = null;
         }
 
+        /// <summary>
+        /// Moves to an object's offset and reads its header. A failure is passed on to the caller
+        /// unless SkipDamagedObjects is set, in which case the object is recorded.
+        /// </summary>
+        /// <param name="handle"> Handle of the object. </param>
+        /// <param name="offset"> Offset of the object in the main stream. </param>
+        /// <param name="objectType"> The DWG object type, or -1 for a damaged object. </param>
+        /// <returns> True when the object is ready for its handler. </returns>
+        private bool TryReadObjectHeader(ulong handle, long offset, out short objectType)
+        {
+            // Reset first, so that an early failure is not recorded with the previous object's
+            // size and does not dispose the previous object's stream again.
+            objectSize = 0U;
+            pagedStream = null;
+            try
+            {
+                mainReader.Position = offset;
+                // Drops the previous object's readers before the next header sets new ones.
+                ClearStreams();
+                objectType = ReadObjectType();
+                return true;
+            }
+            catch (Exception exception) when (skipDamagedObjects)
+            {
+                // The failure may come before or after the paged stream is created.
+                if (pagedStream != null)
+                {
+                    pagedStream.Dispose();
+                    pagedStream = null;
+                }
+                ClearStreams();
+                damagedObjects.Add(handle, new DamagedObject(handle, offset, objectSize, exception));
+                objectType = -1;
+                return false;
+            }
+        }
+
         private void CountUnsupportedObject(short objectType)
         {
             // The first occurrence of a type creates its record, and every occurrence adds one to
@@ -372,6 +447,8 @@
                     ulong rawHandleAreaSize = DwgPrimitiveCodec.ReadUnsignedLongVarint(memoryStreamReader);
                     // The handle area must leave at least one bit for data. For example, 160
                     // handle bits in an 800-bit object leaves dataSize at 640.
+                    // A header that breaks this rule is damaged; TryReadObjectHeader decides
+                    // whether that ends the read.
                     if (rawHandleAreaSize >= bitCount)
                         throw new Exception(StringLookup.GetString(78956));
                     handleAreaSize = (uint)rawHandleAreaSize;
@@ -439,5 +516,37 @@
             reader.TextEncoding = mainReader.TextEncoding;
             return reader;
         }
+
+        /// <summary>
+        /// Describes an object that was passed over because its header could not be read.
+        /// </summary>
+        public sealed class DamagedObject
+        {
+            public DamagedObject(ulong handle, long offset, uint objectSize, Exception error)
+            {
+                Handle = handle;
+                Offset = offset;
+                ObjectSize = objectSize;
+                Error = error;
+            }
+
+            public ulong Handle { get; }
+
+            /// <summary>
+            /// Offset of the object as given by the handle map.
+            /// </summary>
+            public long Offset { get; }
+
+            /// <summary>
+            /// Size in bytes as stated by the header, which may itself be wrong; 0 when the header
+            /// says so or when no size could be read.
+            /// </summary>
+            public uint ObjectSize { get; }
+
+            /// <summary>
+            /// The exception that reading the header raised.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
